When printing several contracts at once, the selection is only compared for exact equality. Entering "AB*" therefore finds nothing unless a contract literally carries that text, although the ordinary contract selection already understands * and ?. The multi-contract print should accept the same wildcards with the same meaning.

In both places, only * and ? may act as wildcards. Today a %, _ or [ typed next to one of them also acts as a database wildcard and brings in unwanted contracts; these characters should stand for themselves. Selections without * or ? must keep matching exactly, and an empty selection must still not filter.

There are two filters on Selekt, and they disagree. WhereSelekt looks for * or ? in the input and switches to a LIKE comparison when it finds one. FilterVertragMehrereSelekt, which serves the multi-contract print, only ever does v.Selekt == vertragDruckParams.MehrereSelekt. A user who has learned that "AB*" works in one place gets an exact comparison in the other, and most likely an empty print run with no hint why.

With MehrereVertraege true and MehrereSelekt set to "AB*", the print filter currently keeps only contracts whose Selekt is the three characters A, B and star. A contract with Selekt "AB12" is left out. After the change the same input becomes the pattern "AB%", so "AB12" is kept, and so is a contract that really is called "AB*", because the pattern covers it too. Nothing that such an input finds today gets lost; the result can only grow.

The simplest route is to let the print filter call WhereSelekt instead of repeating its wildcard logic. The methods are chainable extensions on the same IQueryable of WartungVertraege, so this fits directly. I keep the existing condition in front of it: when MehrereVertraege is false or the selection is null or empty, the query comes back unchanged exactly as now. WhereSelekt checks for an empty string again, which is redundant but harmless, and keeping the outer check leaves the decision about the print parameters readable in one place.

Sharing WhereSelekt also means sharing its weakness, and that is why I do not stop there. It replaces * by % and ? by _ but passes everything else through untouched. A LIKE pattern gives % and _ a meaning of their own, so an underscore the user typed as a plain character silently becomes "any one character". For "A_1*" the pattern today is "A_1%", which accepts "A_15" but also "AX15". On a print run that means contracts on paper that nobody asked for, so I want this settled before the print path starts using it.

The cure is to escape those characters and to tell the database which escape character is in use. EF.Functions.Like has a form with a third argument for exactly that. "A_1*" then becomes "A!_1%" with "!" as the escape character: "A_15" still matches and "AX15" does not. Likewise "50%?" turns into "50!%_", meaning the text 50% followed by exactly one more character, where today it becomes "50%_" and accepts anything that starts with 50 and has at least one further character.

I choose "!" rather than the more familiar backslash because a backslash can itself be special inside string literals on some databases, and I would rather not depend on how a provider quotes it. The escape character has to be escaped as well, otherwise "A!*" would produce "A!%" and look for a literal percent sign. With the rule applied to itself it becomes "A!!%", which is A, an exclamation mark and then anything, just as it behaves today.

The opening square bracket belongs in the same set. SQL Server reads [ in a LIKE pattern as the start of a character class, so "A[1]*" would match "A1" plus anything instead of the bracketed text. The closing bracket needs no treatment, since it only means something after an unescaped opening one. I assume the provider is probably SQL Server; this still has to be checked, because a few other databases reject an escape character in front of anything but %, _ or itself. In that case the bracket would have to leave the set.

Chained Replace calls could do the escaping too, but their order would matter: the escape character first, then the special characters, and the user wildcards last, or the freshly inserted % and _ would be escaped again. A single pass over the characters decides each one once and has no such trap. I build the pattern with a StringBuilder before the query expression, so the expression holds only a finished string and the constant escape character, which the provider can translate directly.

The exact branch stays an equality comparison and does not go through LIKE. An input such as "A_1" without * or ? therefore finds precisely "A_1" today and afterwards, in both filters, and needs no escaping. A lone "*" becomes "%", which keeps every contract with a non-null Selekt; a contract whose Selekt is null drops out, since LIKE never yields true for null. That already holds for WhereSelekt and now applies to the print as well.

Two results change for callers, and both are intended. The multi-contract print becomes broader for inputs with * or ?, and a user can no longer ask there for only a literal star or question mark. WhereSelekt becomes narrower for inputs that mix a wildcard with % or _, and for inputs that mix one with [ it matches the bracket itself instead of a character class. Someone may have typed % deliberately alongside a star, but it never worked on its own, because without * or ? the input is compared exactly, so I do not treat it as a supported spelling.

A test should run both filters over contracts with Selekt "AB", "AB12", "AX15", "A_15" and "AB*". It should pin that "AB*" finds "AB", "AB12" and "AB*" in the print filter, that "A_1*" finds only "A_15", that "AB" finds only "AB", and that null, the empty string or MehrereVertraege false leave the print query unfiltered. The bracket case is worth checking against the real database, because an in-memory substitute probably does not give [ any special meaning and would pass either way.

@@ -3,17 +3,28 @@
  * devices, device groups, contracts and intervals. Each method either returns the query unchanged
  * or appends a Where clause, so calls can be chained in any order and the database receives one
  * combined filter. For level and group the value -1 switches the filter off, and the print
- * parameters decide between the single-contract and the multi-contract filters.
+ * parameters decide between the single-contract and the multi-contract filters. Both filters on
+ * Selekt accept * and ? as wildcards; every other character stands for itself.
  */
 using Alvedor.Api.Model.Entities.Wartungswesen;
 using Alvedor.Api.Model.Extensions;
 using Alvedor.Api.Service.Dto.Wartungswesen.VertragDruck;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace Alvedor.Api.Service.Extensions.QueryableExtensions;
 
 internal static class WartungExtensions
 {
+    // Wildcards a user may type in a selection.
+    private const char PlatzhalterBeliebigViele = '*';
+    private const char PlatzhalterEinZeichen = '?';
+
+    // Characters with a meaning of their own in a LIKE pattern. The escape character is one of
+    // them, because it has to be escaped as well.
+    private const string LikeEscapeZeichen = "!";
+    private const string LikeSonderzeichen = "%_[" + LikeEscapeZeichen;
+
     public static IQueryable<T> WhereEbene<T>(this IQueryable<T> query, int? ebene) where T : WartungGeraete
     {
         // A null level is not -1, so it still adds a comparison against EbeneId.
@@ -45,8 +56,9 @@
 
     public static IQueryable<WartungVertraege> FilterVertragMehrereSelekt(this IQueryable<WartungVertraege> query, DtoVertragDruckParams vertragDruckParams)
     {
+        // Same wildcard rules as WhereSelekt: a selection without * or ? matches exactly.
         return vertragDruckParams.MehrereVertraege == false || string.IsNullOrEmpty(vertragDruckParams.MehrereSelekt) ? query
-           : query.Where(v => v.Selekt == vertragDruckParams.MehrereSelekt);
+           : query.WhereSelekt(vertragDruckParams.MehrereSelekt);
     }
 
     public static IQueryable<WartungVertraege> FilterVertragMehrereNaechsteErhoehung(this IQueryable<WartungVertraege> query, DtoVertragDruckParams vertragDruckParams)
@@ -71,13 +83,15 @@
     {
         if (!string.IsNullOrEmpty(selekt))
         {
-            // Maps user wildcards to SQL LIKE, so "AB*" becomes "AB%" and "A?C" becomes "A_C";
-            // without wildcards an exact match is used.
-            return (selekt.Contains("*") || selekt.Contains("?"))
-                ? query.Where(v =>
-                                  EF.Functions.Like(v.Selekt, selekt.Replace("*", "%")
-                                                                    .Replace("?", "_")))
-                : query.Where(v => v.Selekt == selekt);
+            // Without wildcards an exact match is used, so nothing has to be escaped here.
+            if (!EnthaeltPlatzhalter(selekt))
+            {
+                return query.Where(v => v.Selekt == selekt);
+            }
+
+            var likeMuster = BildeLikeMuster(selekt);
+
+            return query.Where(v => EF.Functions.Like(v.Selekt, likeMuster, LikeEscapeZeichen));
         }
 
         return query;
@@ -105,4 +119,39 @@
                   && v.Beginn <= DateTime.Now
                   && (v.Ende == null || v.Ende >= DateTime.Today));
     }
+
+    private static bool EnthaeltPlatzhalter(string selekt)
+    {
+        return selekt.Contains(PlatzhalterBeliebigViele) || selekt.Contains(PlatzhalterEinZeichen);
+    }
+
+    private static string BildeLikeMuster(string selekt)
+    {
+        // Maps user wildcards to SQL LIKE, so "AB*" becomes "AB%" and "A?C" becomes "A_C". LIKE
+        // special characters in the input are escaped, so "A_1*" becomes "A!_1%".
+        var muster = new StringBuilder();
+
+        foreach (var zeichen in selekt)
+        {
+            if (zeichen == PlatzhalterBeliebigViele)
+            {
+                muster.Append('%');
+            }
+            else if (zeichen == PlatzhalterEinZeichen)
+            {
+                muster.Append('_');
+            }
+            else
+            {
+                if (LikeSonderzeichen.Contains(zeichen))
+                {
+                    muster.Append(LikeEscapeZeichen);
+                }
+
+                muster.Append(zeichen);
+            }
+        }
+
+        return muster.ToString();
+    }
 }
